The tagger keeps every tag in the title and phrase files, however rare. A title seen 120 times as a place and twice as a person comes back with both tags, and a title whose only evidence is a count of 1 still answers ahead of the phrase table. Callers should be able to set a minimum count when creating the tagger, separately for titles and for phrases. Tags below it are ignored, and an entry left with no tags behaves as if it were not in the file. Code that sets no minimum must get exactly today's results.

The tagger loads two tables, one keyed by title and one by phrase, from lines that hold a key followed by tag and count pairs. In the title reader each count goes through int.Parse and straight into tagCounts.Increment, and then the whole counter is added to titleToTagCount. Nothing between the split and the Add looks at how large a count is, so a tag seen once is kept on the same terms as a tag seen a thousand times.

This matters most because of the lookup order. The comment at the top of the file says that TagCounts tries the title table first with no filtering, and only then applies its checks and tries the phrase table. A title with one weak tag therefore wins over whatever the phrase table holds for the same text. A caller who wants to discount rare evidence can look at the counter it receives, but by then the phrase table has already been passed over.

That settles where the minimum has to apply: while the files are read, not on the result of a lookup. If a title loses all its tags at load time it never enters the table, and the lookup falls through to the phrase table without any change to TagCounts. Filtering the counter on its way out would need a second round of decisions there, and would repeat the work on every query.

I want two numbers rather than one. Titles and phrases come from separate files, and their counts are probably on different scales, so one shared threshold would be too strict for one table or too loose for the other. The title minimum is only needed while the constructor runs, so it can stay a parameter. The phrase minimum has to be a field, because ReadPhrasesToTag is public and can be called again later with another file; the same rule should hold then.

The three-argument constructor stays, since the semi-CRF recognizer and the sequence model tests both create the tagger with a language and two paths. It passes int.MinValue for both minimums to a new five-argument constructor. I prefer a separate constructor to optional parameters on the old one, because assemblies already built against the three-argument form keep working. int.MinValue is a better neutral value than 0 or 1: int.Parse accepts zero and negative counts, and today those are loaded too.

The filtering goes in one private helper, DropRareTags, which takes the split fields and a minimum and returns the fields to use. Both readers call it right after Split, before they take the title from parts[0]. The alternative is to test each count inside the two reading loops, but then each loop also has to track whether anything was kept and whether anything was dropped, and the same bookkeeping exists twice. Working on the array leaves the parsing below it as it stands.

With int.MinValue the helper returns the array it was given before doing anything else. The default path is then the present path: same fields, same order, same exceptions from a bad count or a repeated key. No copy is made and no count is parsed twice unless a caller has asked for a minimum.

Take the title line with the fields Paris, LOC, 120, PER, 2. Today both pairs reach Increment and the stored counter has LOC with 120 and PER with 2. With a title minimum of 5 the helper returns Paris, LOC, 120, and the counter holds LOC alone. With a minimum of 2 both tags stay, because the comparison is greater than or equal: the minimum itself is good enough.

Now take the fields Will, PER, 1, ORG, 1. Today that title is stored with both tags, so a lookup of Will answers from the title table. With a title minimum of 5 no pair is left, the helper returns null, the reader goes on to the next line, and Will is not a key in that table at all. Storing an empty counter instead would be worse than doing nothing, since the title would still match and would hide the phrase entry behind an answer with no tags.

A line may list the same tag more than once. Increment, going by its name, adds such counts together, so comparing each pair alone would be wrong: PER with 3 and PER with 3 again make 6, which passes a minimum of 5 even though neither pair does. The helper therefore sums the counts per tag first and compares the sum, then keeps or drops all pairs of that tag together. The sums are held as long so that adding large int values cannot wrap around to a negative number.

Two odd line shapes need a decision. A line that has a key and no complete pair loses nothing to the minimum, so it is passed on and stored as it is today; only a line that had pairs and lost all of them is left out. A final tag without a count is also passed on when some pair survives, so the loop that follows can deal with it as it probably does already. If that loop mentions the number of fields, it will be the number after filtering, which I accept for a setting the caller has chosen. When no pair survives, the stray tag goes with the line.

Errors stay strict. A count that is not an integer still aborts loading, because the helper uses int.Parse on every pair, including pairs of tags it would go on to drop. Repeated keys are slightly different: Dictionary.Add only sees lines that got past the filter, so with a minimum set, a second line for a key may be dropped before it can clash. The comment above that Add says that two lines with the same key throw, so it needs to say that both must have got that far. The file header and the summary on ReadPhrasesToTag also need a sentence on the minimum.

Tests should pin the default first: the three-argument constructor on small files returns all tags, including one with a count of 0. Then, with minimums set, they should check a count just below, exactly at and just above the limit, a tag whose repeated counts pass only as a sum, and a key with no tags at all. The title and phrase minimums should be given different values in at least one case, so that swapping them by mistake shows up.

The most valuable case is the fall-through. The same capitalized key sits in both files, with a weak tag in the title file and a strong one in the phrase file. Without a minimum the title's counter comes back; with a title minimum above the weak count, the phrase's counter should. One more case should call ReadPhrasesToTag a second time with another file of new keys and check that the phrase minimum still applies to it.

@@ -1,6 +1,8 @@
 /*
  * Answers tag-count queries for a phrase from two tables loaded from tab-separated files, one
  * keyed by title and one by phrase. Each line holds a key followed by tag and count pairs.
+ * A minimum count can be set for each table; tags below it are left out while loading, and a key
+ * that loses all its tags this way is not stored.
  * TagCounts tries the title table first with no filtering. It then applies capitalization and
  * stop-word checks before trying the phrase table, and returns null when nothing matches.
  */
@@ -18,10 +20,30 @@
 		private Dictionary<string, Counter<string>> phraseToTagViaTitleCount = new Dictionary<string, Counter<string>>();
 
 		string languageCode = "en";
+
+		// Kept for ReadPhrasesToTag, which can be called again after construction.
+		// int.MinValue means that no tag is left out.
+		private int minPhraseTagCount = int.MinValue;
         
+		/// <summary>
+		/// Loads both files and keeps every tag, whatever its count.
+		/// </summary>
 		public GlobalTagger(string language, string titletagsfile, string phrasestagsfile)
+			: this(language, titletagsfile, phrasestagsfile, int.MinValue, int.MinValue)
+		{
+		}
+
+		/// <summary>
+		/// Loads both files without the tags that are too rare: those counted fewer than
+		/// mintitletagcount times for a title, or fewer than minphrasetagcount times for a phrase.
+		/// A title left without tags is not stored, so its lookup goes on to the phrase table.
+		/// int.MinValue switches the check off.
+		/// </summary>
+		public GlobalTagger(string language, string titletagsfile, string phrasestagsfile, int mintitletagcount, int minphrasetagcount)
 		{
 			languageCode = language;
+			// Must be set before the phrase file is read.
+			minPhraseTagCount = minphrasetagcount;
 			using (StreamReader sr = new StreamReader(File.OpenRead(titletagsfile)))
 			{
 				String input = "";
@@ -30,6 +52,12 @@
 					// Empty fields are dropped, so repeated tabs don't shift the tag/count pairing
 					// that starts at field 1.
 					string[] parts = input.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+					parts = DropRareTags(parts, mintitletagcount);
+					if (parts == null)
+					{
+						continue;
+					}
+
 					string title = parts[0];
 					Counter<string> tagCounts = new Counter<string>();
                     
@@ -46,7 +74,8 @@
 						int count = int.Parse(parts[i+1]);
 						tagCounts.Increment(parts[i], count);
 					}
-					// Dictionary.Add throws if the same key appears on two lines.
+					// Dictionary.Add throws if the same key appears on two lines that both get this
+					// far; lines that lost all their tags to the minimum count do not.
 					titleToTagCount.Add(title, tagCounts);
 				}
 			}
@@ -55,7 +84,9 @@
 		}
         
 		/// <summary>
-		/// Uses the same line format as the title file and fills the phrase table.
+		/// Uses the same line format as the title file and fills the phrase table. Tags below the
+		/// minimum phrase count given to the constructor are left out, and so is a phrase that
+		/// loses all its tags this way.
 		/// </summary>
 		public void ReadPhrasesToTag(string phraseToTagCount)
 		{
@@ -65,6 +96,12 @@
 				while ((input = sr.ReadLine()) != null)
 				{
 					string[] parts = input.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+					parts = DropRareTags(parts, minPhraseTagCount);
+					if (parts == null)
+					{
+						continue;
+					}
+
 					string title = parts[0];
 					Counter<string> tagCounts = new Counter<string>();
 
@@ -84,6 +121,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the fields of a split line without the tags whose total count on that line is
+		/// below minimum; the rest keep their order. Returns null when the line had tag and count
+		/// pairs but none of them is left.
+		/// </summary>
+		private static string[] DropRareTags(string[] parts, int minimum)
+		{
+			if (minimum == int.MinValue)
+			{
+				return parts;
+			}
+
+			// A tag can be listed more than once, so its counts are added up before comparing.
+			Dictionary<string, long> totals = new Dictionary<string, long>();
+			for (int i = 1; i+1 < parts.Length; i += 2)
+			{
+				long total = 0;
+				totals.TryGetValue(parts[i], out total);
+				totals[parts[i]] = total + int.Parse(parts[i+1]);
+			}
+
+			List<string> kept = new List<string>();
+			kept.Add(parts[0]);
+			bool keptPair = false;
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				if (i+1 >= parts.Length)
+				{
+					// A tag with no count is passed on for the caller to deal with.
+					kept.Add(parts[i]);
+				}
+				else if (totals[parts[i]] >= minimum)
+				{
+					kept.Add(parts[i]);
+					kept.Add(parts[i+1]);
+					keptPair = true;
+				}
+			}
+
+			if (totals.Count > 0 && !keptPair)
+			{
+				return null;
+			}
+			return kept.ToArray();
+		}
+
 		public Counter<string> TagCounts(string phrase)
 		{
 			Counter<string> cs = null;
